The viewport information object refuses any attempt to restrict rendering to a tile region. Setting TileBoundMin or TileBoundMax, or calling SetTileBounds, throws NotSupportedException, so a viewer cannot limit output to part of the image. The interface it implements already offers these members. The bounds should be stored and returned. Both bounds should start at the current full range. Listeners should get a PropertyChanged notification for each bound whose value actually changes. There should also be a simple way to go back to the full range. Everything about size and gamma should behave as it does today.

At the moment the class keeps only two pieces of state: the pixel size and the gamma value. The tile-bound members are stubs. The TileBoundMin getter builds a fresh Int2(0, 0) on every call. The TileBoundMax getter builds Int2(int.MaxValue, int.MaxValue). Both setters and SetTileBounds throw System.NotSupportedException. The interface the class implements declares settable bounds and a SetTileBounds method. That means any caller that treats this object as an ordinary IViewportInformation and narrows the render region gets an exception, even though nothing in the class makes narrowing hard. The header comment and the summary on TileBoundMin describe this limit as deliberate. It is still a gap in what the class offers.

The fix is to give the bounds real backing state and to treat them like the other settable values. SetCurrentSize and SetGamma already show the pattern: store the value, then call PropertyChanged.RaisePropertyChanged with the matching property name. I want the tile bounds to take part in the same notification scheme. A viewer bound to this object can then react to a changed region just as it reacts to a changed size.

I keep the current getter values as the starting state so that nothing changes for code that only reads the bounds. To do that I add two private static readonly fields holding (0,0) and (int.MaxValue, int.MaxValue). Two instance fields, tileBoundMin and tileBoundMax, start from those statics. The statics are declared before the instance fields. They are initialised before any instance exists anyway, so the order only matters for readability. Having the full-range values in one place also lets a reset method reuse them instead of repeating the literals.

One choice is how the two property setters relate to SetTileBounds. I could make each setter assign its own field and raise its own event, and make SetTileBounds do both. That would put the store-and-notify logic in three places. Instead, each setter calls SetTileBounds, passing the new value for its own bound and the stored value for the other bound. SetTileBounds becomes the single place that decides what changed, stores it and notifies.

Inside SetTileBounds I compare the incoming min and max against the stored values with Equals before assigning anything. I then assign both fields and only afterwards raise the events. Doing it in that order means a handler that reacts to TileBoundMin and reads TileBoundMax already sees the new pair rather than a half-updated one. Int2 is probably a value type, so Equals compares components. If it turned out to be a reference type without an Equals override, the only cost would be an extra notification, never a missed one.

Raising only for bounds that really changed differs slightly from SetCurrentSize and SetGamma, which always raise. For the bounds it matters more. A setter for one bound goes through SetTileBounds with the other bound unchanged, and announcing the untouched bound would be noise. I leave the size and gamma methods exactly as they are, because changing their notification behaviour is not part of this work.

I also add a public method that restores the full range by calling SetTileBounds with the two static values. Without it, a caller that once narrowed the region would have to know and repeat the int.MaxValue convention to undo it. The method sits next to SetGamma, among the other mutators.

I do not check that min is not greater than max component by component. The class has never looked inside an Int2; it only constructs and returns them. The consumer that walks tiles is probably the better place to clamp or reject an inverted region, and that still has to be checked on that side. An inverted pair is therefore stored as given. Equal min and max, an empty region, is also stored and notified normally.

Two examples. Today, setting viewport.TileBoundMin = new Int2(64, 32) throws NotSupportedException, and TileBoundMin keeps reading (0,0). Afterwards the same assignment stores the value, so TileBoundMin reads (64,32) and TileBoundMax still reads (int.MaxValue, int.MaxValue). Exactly one PropertyChanged is raised, named "TileBoundMin". If the caller then calls SetTileBounds(new Int2(0, 0), new Int2(128, 64)), both bounds differ from the stored ones, so two events are raised, TileBoundMin first and then TileBoundMax. Calling it again with the same pair raises nothing. The reset method then brings the bounds back to (0,0) and (int.MaxValue, int.MaxValue), raising one event per bound that moved.

The comments have to follow. The file header currently says the tile bounds always span the full integer range and cannot be changed. The summary on TileBoundMin says both setters and SetTileBounds throw. Both become false, so I rewrite them to describe the starting values and the notification rule. The new tileBoundMin field gets a short summary in the same style as the existing one on size. The existing callers only construct the object and call SetCurrentSize, so they compile and behave the same.

A test should pin down several things. A new instance reports (0,0) and (int.MaxValue, int.MaxValue). Each property setter stores its value and leaves the other bound alone. SetTileBounds raises one event per changed bound and none for a repeated pair. Handlers see both new values by the time the first event fires. The reset method restores the defaults. One more check would confirm that SetCurrentSize still raises "CurrentSize" exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the viewport's pixel size and gamma value and raises PropertyChanged with the matching
  * property name when either is set through its setter method. CurrentSize, CurrentPixelDimensions
- * and GetCurrentSize all return the same stored size. Tile bounds always span the full integer
- * range and cannot be changed.
+ * and GetCurrentSize all return the same stored size. Tile bounds start at the full integer
+ * range and can be changed through SetTileBounds or their setters, raising PropertyChanged for
+ * each bound whose value actually changes.
  */
 using Daldarix.Common.Base.General;
 using Daldarix.Common.Base.Types;
@@ -20,6 +21,18 @@
         /// </summary>
         private Int2 size = new Int2(1, 1);
 
+        private static readonly Int2 FullRangeTileBoundMin = new Int2(0, 0);
+
+        private static readonly Int2 FullRangeTileBoundMax = new Int2(int.MaxValue, int.MaxValue);
+
+        /// <summary>
+        /// Start at the full range, (0,0) to (int.MaxValue, int.MaxValue), until SetTileBounds
+        /// or one of the tile bound setters is called.
+        /// </summary>
+        private Int2 tileBoundMin = FullRangeTileBoundMin;
+
+        private Int2 tileBoundMax = FullRangeTileBoundMax;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void SetCurrentSize(Int2 size)
@@ -32,6 +45,11 @@
         {
             GammaCorrection = correction;
             PropertyChanged.RaisePropertyChanged(this, nameof(GammaCorrection));
+        }
+
+        public void ResetTileBounds()
+        {
+            SetTileBounds(FullRangeTileBoundMin, FullRangeTileBoundMax);
         }
 
         public Int2 GetCurrentSize()
@@ -50,19 +68,19 @@
         public Int2 CurrentPixelDimensions { get { return size; } }
 
         /// <summary>
-        /// Fixed at (0,0), with TileBoundMax at (int.MaxValue, int.MaxValue). Both setters and
-        /// SetTileBounds throw NotSupportedException.
+        /// Starts at (0,0), with TileBoundMax at (int.MaxValue, int.MaxValue). Setting one bound
+        /// keeps the other as it is; PropertyChanged is raised only for a bound that changes.
         /// </summary>
         public Int2 TileBoundMin
         {
             get
             {
-                return new Int2(0, 0);
+                return tileBoundMin;
             }
 
             set
             {
-                throw new System.NotSupportedException();
+                SetTileBounds(value, tileBoundMax);
             }
         }
 
@@ -70,18 +88,32 @@
         {
             get
             {
-                return new Int2(int.MaxValue, int.MaxValue);
+                return tileBoundMax;
             }
 
             set
             {
-                throw new System.NotSupportedException();
+                SetTileBounds(tileBoundMin, value);
             }
         }
 
         public void SetTileBounds(Int2 min, Int2 max)
         {
-            throw new System.NotSupportedException();
+            bool minChanged = !tileBoundMin.Equals(min);
+            bool maxChanged = !tileBoundMax.Equals(max);
+
+            tileBoundMin = min;
+            tileBoundMax = max;
+
+            if (minChanged)
+            {
+                PropertyChanged.RaisePropertyChanged(this, nameof(TileBoundMin));
+            }
+
+            if (maxChanged)
+            {
+                PropertyChanged.RaisePropertyChanged(this, nameof(TileBoundMax));
+            }
         }
 
         /// <summary>
